Nested transactions on the MySQL data access class do not work. A second TransactionBegin only writes a log entry, and the first TransactionCommit or TransactionRollBack after it ends the whole transaction, so an inner piece of work decides the fate of the outer one. Each begin should be matched by its own commit or rollback: an inner rollback undoes only the inner work, an inner commit leaves the final decision to the outermost level, and only that level ends the transaction and closes the connection. If inner work cannot be undone, further statements, nested begins and commits must fail, leaving only rollback.

TransactionBegin treats a second call as something to note and then ignore. When the transaction field is already set, it writes one log entry and returns, and the comment beside it says plainly that transactions do not nest. Nothing records that a second begin took place, so the instance has no way of telling an inner commit from an outer one.

The damage shows up at the other end. TransactionCommit and TransactionRollBack look only at whether the transaction field is non-null. The first of them to run after a nested begin ends the real transaction and closes the connection, whoever calls it. From then on the field is null, and the comment on that field says what follows: statements go through the connection helpers, outside any transaction.

Take an outer begin, statement A, an inner begin, statement B, an inner rollback, statement C and an outer commit. At present the inner rollback undoes both A and B and clears the field. C then runs on the connection path, and the outer commit finds no transaction to commit. With ordinary autocommit, C alone survives, although the outer caller asked for A and C. Under the new behaviour the inner rollback returns to the point just before B, C joins the same transaction, and the outer commit stores A and C.

The opposite case is just as bad. With an outer begin, A, an inner begin, B, an inner commit and then an outer rollback, today's inner commit makes A and B permanent, and the outer rollback has nothing left to undo. Afterwards the inner commit only gives up its savepoint, the counter goes from 1 back to 0, and the outer rollback removes both statements.

A plain depth counter is the smallest answer the code suggests: count begins and let only the last commit act. That repairs the second case but not the first, because an inner rollback would have to undo everything or nothing. MySQL has savepoints for exactly this purpose, and MySqlConnector exposes them on the transaction object as Save, Release and a Rollback that takes a name. I use one savepoint per nested level and keep the existing transaction field as the outermost level, so the choice between connection and transaction helpers does not move.

The counter holds nested levels only. It is 0 with no transaction and also 0 with just the outermost level open, so unnested callers skip the new branches and reach the code they use today. The savepoint name is a fixed prefix plus the level number. Reusing a name is safe, since MySQL replaces an earlier savepoint that carries the same name, and sibling levels opened one after another can share a number without trouble.

Order matters inside the begin and the commit. A level counts as open only after Save succeeds, so a failed begin leaves the outer level current. On commit, the counter drops only after Release succeeds. The usual shape is a try block ending in a commit with a rollback in its catch, and if the level vanished when Release threw, that rollback would hit the outer level by mistake. Keeping the level open means the caller's rollback still lands on the level it belongs to.

The difficult case is an inner rollback that itself fails. When MySQL picks a session as a deadlock victim it rolls back the entire transaction and the savepoints go with it, so returning to one raises an error. A reader still open on the connection can probably cause a failure too, and then the inner work is still sitting in the transaction. Carrying on is wrong in both situations: either B would be committed against the caller's wish, or later statements would run with no server transaction around them while the object believes there is one.

For that reason I remember the failure in a flag, and the transaction refuses everything except rollback until its outermost level ends. Each of the six execute methods checks the flag in its transaction branch, just before calling the helper, and a nested begin or commit checks it as well. Creating a parameter does not need the check, because that does not send work to the server by itself. The check belongs in the transaction branch only, since the flag is cleared in the same finally block that clears the transaction field and so can never be set without one.

An outermost commit on such a transaction rolls it back and then throws InvalidOperationException. I prefer that to throwing and leaving the transaction open, because an outermost commit already clears the field even when it fails, and callers probably rely on that. A rollback from the caller's catch block afterwards is harmless: the transaction field is null by then, so there is nothing left to undo. If the rollback itself throws, its own exception reaches the caller in place of mine.

Rolling back a nested level of a transaction already in that state does not contact the server. There is nothing useful to ask for, and another error would only get in the way while callers unwind. Each such rollback lowers the counter by one, and the outermost one issues the real rollback. The first failing savepoint rollback does throw, however, and in a catch block it can hide the statement error that led there. I accept this because an outermost rollback lets its errors through in the same way, and swallowing it would tell the inner caller that its work was undone when that is not known.

One difference will be noticed by code that is out of balance today. Two begins followed by a single commit currently commit; afterwards that commit closes only the inner level, and the transaction stays open waiting for the second. This follows directly from giving every begin its own end, and no rule can both honour nesting and accept a missing commit. Callers that begin twice still have to be checked for a matching end. A nested begin now also talks to the server, so it can fail where it used to do nothing but log.

The log entry for a nested begin stays, written before the savepoint is attempted, so it still appears for each one. Its text comes from ResourceTable, and its wording should be checked in case it says that the second begin is ignored. The new exception message is a literal, because I have no resource number to give it. The header comment and the remark about nesting both become false, so they change with the behaviour.

Tests should pin down the two sequences above against a real InnoDB table, reading the rows back over a separate connection. A third should open three levels, roll back the innermost and commit the others, to show that the counter picks the right savepoint. For the failure path, a statement that commits implicitly, such as creating a table, inside a nested level removes the savepoint. The inner rollback should then throw, the next statement should throw InvalidOperationException, and after the outermost rollback a fresh begin should work normally. A plain begin and commit with no nesting should be covered as well, since that is the path most callers probably take.

@@ -3,9 +3,13 @@
  * instance and at most one open transaction. Each execute method logs according to its
  * CommandType, calls ValidateUsage, and then hands the work to a ConnectionOperations helper: the
  * connection variant when no transaction is open, the transaction variant otherwise.
- * TransactionBegin opens the connection and starts a transaction, and TransactionCommit or
- * TransactionRollBack ends it and closes the connection, so statements run between those calls
- * share one transaction. ValidateUsage keeps a call count shared by all instances and throws once
+ * The outermost TransactionBegin opens the connection and starts a transaction, and the matching
+ * TransactionCommit or TransactionRollBack ends it and closes the connection, so statements run
+ * between those calls share one transaction. A TransactionBegin inside it opens a nested level
+ * marked by a savepoint: committing that level leaves its work for the outer level to decide on,
+ * and rolling it back undoes only that level. When a nested level cannot be undone, the
+ * transaction accepts no further statements and can only be rolled back.
+ * ValidateUsage keeps a call count shared by all instances and throws once
  * that count or the current time passes its static limits.
  */
 using System;
@@ -31,6 +35,21 @@
         /// </summary>
         MySqlTransaction transaction;
         /// <summary>
+        /// Number of nested levels open inside the transaction, each marked by its own savepoint.
+        /// It is zero when no transaction is open and also while only the outermost level is open.
+        /// </summary>
+        int nestedLevels;
+        /// <summary>
+        /// Set when the work of a nested level could not be undone. The state of the transaction is
+        /// then unknown, so only a rollback is accepted until the outermost level has ended.
+        /// </summary>
+        bool transactionBroken;
+        /// <summary>
+        /// The level number is appended to this prefix to name the savepoint of a nested level.
+        /// </summary>
+        const string SavepointPrefix = "nested_level_";
+        const string BrokenTransactionMessage = "A nested transaction level could not be undone, so this transaction cannot continue or be committed.";
+        /// <summary>
         /// Static, so every instance in the process adds to the same count.
         /// </summary>
         static int callCount;
@@ -91,13 +110,49 @@
             }
             else
             {
-                // Transactions do not nest: a second begin only writes a log entry, and the outer
-                // transaction stays active.
+                // MySQL has no nested transactions, so a further begin writes a log entry and then
+                // sets a savepoint inside the transaction that is already active.
                 Logger.Write(ResourceTable.GetText(764), ResourceTable.GetText(4668), Logger.LogCategory.Method, ResourceTable.GetText(876));
-            }
-        }
+                BeginNestedLevel();
+            }
+        }
+
+        /// <summary>
+        /// Marks the start of a nested level with a savepoint. The level counts as open only once
+        /// the server has accepted the savepoint, so a failure here leaves the outer level current.
+        /// </summary>
+        void BeginNestedLevel()
+        {
+            EnsureTransactionUsable();
+
+            // A savepoint left behind by an earlier level with the same number is replaced by the
+            // server, so the names can be reused.
+            int level = nestedLevels + 1;
+            transaction.Save(GetSavepointName(level));
+            nestedLevels = level;
+        }
+
+        /// <summary>
+        /// Ends the innermost open level and keeps its work. Only the outermost level commits to
+        /// the database and closes the connection; a nested level hands its work to the level
+        /// around it, which can still roll it back.
+        /// </summary>
         public override void TransactionCommit()
         {
+            if (nestedLevels > 0)
+            {
+                CommitNestedLevel();
+                return;
+            }
+
+            if (transactionBroken)
+            {
+                // The outermost commit always ends the transaction, so the rollback happens here
+                // and the caller learns from the exception that nothing was committed.
+                TransactionRollBack();
+                throw new InvalidOperationException(BrokenTransactionMessage);
+            }
+
             if (transaction != null)
             {
                 try
@@ -120,8 +175,80 @@
             }
         }
 
+        /// <summary>
+        /// Releases the savepoint of the innermost nested level. When the release fails the level
+        /// stays open, so a TransactionRollBack from the caller's error handling still applies to
+        /// this level and not to the one around it.
+        /// </summary>
+        void CommitNestedLevel()
+        {
+            EnsureTransactionUsable();
+
+            transaction.Release(GetSavepointName(nestedLevels));
+            nestedLevels--;
+        }
+
+        /// <summary>
+        /// Undoes the work done since the innermost nested level began. The level ends even when
+        /// that fails, but the transaction is then marked as broken.
+        /// </summary>
+        void RollBackNestedLevel()
+        {
+            if (transactionBroken)
+            {
+                // The whole transaction is going to be rolled back by the outermost level, so the
+                // savepoint no longer matters and only the level has to be closed.
+                nestedLevels--;
+                return;
+            }
+
+            try
+            {
+                transaction.Rollback(GetSavepointName(nestedLevels));
+            }
+            catch
+            {
+                // The savepoint is gone when the server has ended the transaction by itself, for
+                // example after a deadlock. Later statements must not run as if it were active.
+                transactionBroken = true;
+                throw;
+            }
+            finally
+            {
+                nestedLevels--;
+            }
+        }
+
+        static string GetSavepointName(int level)
+        {
+            return SavepointPrefix + level;
+        }
+
+        /// <summary>
+        /// Called before anything that would continue the current transaction; rolling back is the
+        /// one operation that does not need it.
+        /// </summary>
+        void EnsureTransactionUsable()
+        {
+            if (transactionBroken)
+            {
+                throw new InvalidOperationException(BrokenTransactionMessage);
+            }
+        }
+
+        /// <summary>
+        /// Ends the innermost open level and undoes its work, including that of nested levels
+        /// already committed into it. Only the outermost level ends the transaction and closes the
+        /// connection.
+        /// </summary>
         public override void TransactionRollBack()
         {
+            if (nestedLevels > 0)
+            {
+                RollBackNestedLevel();
+                return;
+            }
+
             if (transaction != null)
             {
                 try
@@ -131,7 +258,9 @@
                 finally
                 {
                     // As in TransactionCommit, the field is cleared even when Rollback throws, so
-                    // the instance can begin a fresh transaction.
+                    // the instance can begin a fresh transaction. The broken mark belongs to the
+                    // transaction that ends here and is cleared with it.
+                    transactionBroken = false;
                     transaction = null;
                 }
             }
@@ -166,6 +295,7 @@
             }
             else
             {
+                EnsureTransactionUsable();
                 return ConnectionOperations.ExecuteNonQueryOnTransaction(transaction, CommandType, SqlStatement, cmdParameters);
             }
         }
@@ -190,6 +320,7 @@
             }
             else
             {
+                EnsureTransactionUsable();
                 return ConnectionOperations.ExecuteReaderOnTransaction(transaction, CommandType, SqlStatement, cmdParameters);
             }
         }
@@ -214,6 +345,7 @@
             }
             else
             {
+                EnsureTransactionUsable();
                 return ConnectionOperations.ExecuteScalarOnTransaction(transaction, CommandType, SqlStatement, cmdParameters);
             }
         }
@@ -238,6 +370,7 @@
             }
             else
             {
+                EnsureTransactionUsable();
                 ConnectionOperations.FillDataSetOnTransaction(transaction, CommandType, SqlStatement, Dataset, Tablename, cmdParameters);
             }
         }
@@ -266,6 +399,7 @@
             }
             else
             {
+                EnsureTransactionUsable();
                 return ConnectionOperations.QueryOnTransaction<T>(transaction, CommandType, SqlStatement, Params);
             }
         }
@@ -290,6 +424,7 @@
             }
             else
             {
+                EnsureTransactionUsable();
                 return ConnectionOperations.ExecuteCountOnTransaction(transaction, CommandType, SqlStatement, Params);
             }
         }
